Flips are counted during a run, but the player never sees them happen. Boost pickups and rim passes both flash a message in the status panel. A completed front flip or backflip only raises a counter in ScoreManager, and that counter surfaces only after game over. Each completed flip should get the same in-run feedback: a short message naming the kind of flip, plus a running count when several are chained in one jump. Designers should be able to change the wording or switch the messages off, and flip scoring itself must stay unchanged.

Flip detection lives in Update. Each frame it turns the heading of transform.right into newangle, an angle from 0 to 360 that increases clockwise. It adds the difference from prevangle to change, and when change reaches 360 it increments ScoreManager.frontflips or ScoreManager.backflips and resets change to 0. That increment is the only thing that happens. The status panel is already in place: statusText is child 1 of status, and textAppear on that child has a timer. Both the boost pickup and rimThrough use the same three steps, which are to zero that timer, set the text and activate the panel. Flips are the one scored stunt that never reaches the panel, so the feedback gap is real and easy to close with what the class already has.

My plan is a small private method, announceFlip, that takes the flip's display name and runs that same panel sequence. I call it right after each counter increment, inside the existing `change >= 360` blocks. Because it follows the increment and leaves change and fdir alone, the counting logic behaves exactly as it does now. A front flip still raises frontflips by one, and a backflip still raises backflips by one.

For chaining, I keep a private int, airFlips, that counts flips since the last ground entry. The first flip in a jump shows "FRONTFLIP!" or "BACKFLIP!". From the second flip on, the text gets a multiplier, such as "BACKFLIP x3!". The count covers both directions. A front flip followed by a backflip in one jump shows "FRONTFLIP!" and then "BACKFLIP x2!", because the multiplier is about how many rotations the player landed in one airtime, not how many of one kind.

The count has to reset in three places. The first is landing. The ground/hill branch of OnTriggerEnter2D already closes the airtime there by storing the longest air, zeroing airborne and clearing countAir, so I zero airFlips alongside airborne. The second is game over. That block already blanks statusText.text before the component disables itself, and counter re-enables it for the next run, so I zero airFlips there too. Otherwise a stale streak would carry into the next launch.

The third case is subtler. Landing is only detected while hitNull is set, and a body that keeps rolling on the ground can complete rotations without ever re-entering the trigger. Without a guard those rolls would keep stacking the multiplier. countAir already records which side of the ground the body is on: entry clears it and exit sets it. So announceFlip restarts the count whenever it runs with countAir false. A grounded roll therefore always shows a plain "BACKFLIP!", and the first flip after leaving the ground starts from 1 only if no grounded roll came before it.

I considered putting the message logic straight into the two Update branches, but they would duplicate the panel sequence twice more. A method next to rimThrough matches how rim feedback is already structured. I also considered folding the boost and rim messages into a shared helper. That would reorder their steps, since boost activates the panel before setting the text and rim does it the other way round. It also touches behaviour this task does not need, so I leave both as they are.

The option surface stays small. A public bool, showFlipStatus, defaults to true so the feature is visible without scene changes. Two public strings, frontflipText and backflipText, hold the names without the exclamation mark, because the method appends either "!" or " xN!". Both default to the upper-case style that "BOOST!!!" and "GOT MORE ENERGY!" already use. When showFlipStatus is false, announceFlip returns before touching airFlips or the panel, so the run looks exactly as it does today. All three are new public fields with defaults. Scene setup code that assigns the existing fields keeps compiling and gets the current behaviour plus the messages.

Here are two examples. Suppose the body leaves the ground and rotates backwards through 720 degrees before landing. Today, backflips goes up by 2 and the panel keeps whatever it last showed, or stays hidden. With the change, backflips still goes up by 2, and the panel shows "BACKFLIP!" and then "BACKFLIP x2!", with the textAppear timer restarted each time. Now suppose a single front rotation happens while the body is sliding on a hill, so countAir is false. Today, frontflips goes up by 1 and nothing is shown. After the change, frontflips goes up by 1 and the panel shows "FRONTFLIP!", because the grounded reset forces the count back to 1.

The messages share the panel with boost and rim messages, and the last writer wins. A rim pass right after a flip replaces the flip text with "GOT MORE ENERGY!". That seems right, because the energy refill is the more actionable news. Game over still blanks the text. announceFlip can never run after that, because the block disables the component and Update stops.

Timing is safe. statusText is assigned in Start and flip counting happens in Update, so the text is always set by the first call. On the ramp, sibling rotation is frozen until releaseGiraffe or until thrust unlocks it, so no flip can be announced before launch. If thrust unlocks rotation early and the body flips before distance passes zero, the announcement still fires. countAir starts true and only a hitNull-gated landing clears it, so that early flip simply counts as airborne. I accept this, since the flip counter increments in that case too.

The file header says Update counts front and back flips. I extend that sentence to say each flip is announced in the status panel, so the overview stays accurate. The new fields get short doc comments like the neighbouring ones, and the airFlips comment names the three places where it resets.

A test should check several things. Every completed rotation in the `change >= 360` branches still raises exactly one counter. Consecutive flips without a ground entry produce "NAME!" followed by "NAME x2!" and onward. A landing, or a flip made while countAir is false, resets the multiplier. With showFlipStatus off, statusText stays untouched and the panel stays inactive. The game-over pass must leave airFlips at zero, so that the first flip of the next enabled run reads without a multiplier.

@@ -2,8 +2,9 @@
  * Drives the player's physics body through a launch-and-fly run. While sibling body 1 stays
  * rotation-locked, FixedUpdate pushes the body along its right axis with compounding force. After
  * release, holding the mouse button spends slider energy to thrust, cancel gravity and hop off the
- * ground. Update tracks rotation to count front and back flips, writes altitude, distance and
- * airtime into ScoreManager's static fields, and drives the UI, particles and thrust sound.
+ * ground. Update tracks rotation to count front and back flips, announcing each one in the status
+ * panel, writes altitude, distance and airtime into ScoreManager's static fields, and drives the
+ * UI, particles and thrust sound.
  * Trigger callbacks, gated on distance having passed zero, count landings, coins, boosts and rim
  * passes. When the body nearly stops with an empty bar, one game-over pass posts scores or saves
  * stats, or records a two-player turn, then disables this component.
@@ -72,6 +73,18 @@
 	public GameObject btn_fire;
 
 	/// <summary>
+	/// When true, every completed flip shows a message in the status panel, the same way boosts
+	/// and rim passes do. Flips are counted in ScoreManager either way.
+	/// </summary>
+	public bool showFlipStatus = true;
+	/// <summary>
+	/// Names shown for a completed flip. "!" or " xN!" is appended, so "BACKFLIP" becomes
+	/// "BACKFLIP!" for the first flip of a jump and "BACKFLIP x2!" for the second.
+	/// </summary>
+	public string frontflipText = "FRONTFLIP";
+	public string backflipText = "BACKFLIP";
+
+	/// <summary>
 	/// True while flip tracking follows clockwise rotation (rising newangle, scored as front
 	/// flips), false for the opposite direction.
 	/// </summary>
@@ -99,6 +112,11 @@
 	/// </summary>
 	private float change;
 	private float airborne;                           //skaičiuoja oro laiką
+	/// <summary>
+	/// Flips completed since the last ground entry, shown as a multiplier once it reaches 2. It is
+	/// reset on landing, at game over and for any flip made while grounded (countAir false).
+	/// </summary>
+	private int airFlips;
 	/// <summary>
 	/// Becomes true once distance first exceeds zero. Until then, trigger entries are ignored and
 	/// distance cannot go negative.
@@ -219,6 +237,7 @@
 			if (change >= 360) {
 				ScoreManager.frontflips++;
 				change = 0;
+				announceFlip (frontflipText);
 			}
 		}
 
@@ -249,6 +268,7 @@
 			if (change >= 360f) {
 				ScoreManager.backflips++;
 				change = 0;
+				announceFlip (backflipText);
 			}
 		}
 
@@ -295,6 +315,7 @@
 			// Game over triggers at speed below 0.05 on a simulated body with an empty bar.
 			// Disabling this component below stops Update, so the block runs once per enable.
 			statusText.text = string.Empty;
+			airFlips = 0;
 
 			sounds.transform.GetComponents<AudioSource> () [0].GetComponent<AudioSource> ().Stop ();
 			Sounds.PlayOnce (sounds.transform.GetComponents<AudioSource> () [4]);
@@ -567,6 +588,7 @@
 				ScoreManager.hits++;
 				ScoreManager.longestair = Mathf.Max (ScoreManager.longestair, airborne);
 				airborne = 0;
+				airFlips = 0;
 				countAir = false;
 			}
 
@@ -700,4 +722,27 @@
 		statusText.text = "GOT MORE ENERGY!";
 		status.SetActive (true);
 	}
+
+	/// <summary>
+	/// Shows a completed flip in the status panel. A second or later flip in the same airtime adds
+	/// the running count, e.g. "BACKFLIP x3!"; a flip made while grounded always starts a new count.
+	/// Does nothing when showFlipStatus is off.
+	/// </summary>
+	void announceFlip (string flipName)
+	{
+		if (!showFlipStatus) {
+			return;
+		}
+		if (!countAir) {
+			airFlips = 0;
+		}
+		airFlips++;
+		status.transform.GetChild (1).GetComponent<textAppear> ().timer = 0;
+		if (airFlips > 1) {
+			statusText.text = flipName + " x" + airFlips + "!";
+		} else {
+			statusText.text = flipName + "!";
+		}
+		status.SetActive (true);
+	}
 }
